Moving several documents at once can stop halfway. If a later document in the selection is already in the target directory, points at a directory that no longer exists, or may not be moved, the call fails, but the earlier documents have already been moved and their user actions are never recorded. Restoring without a chosen directory has the same half-done outcome, and its return value reflects only the last document. A refused selection should leave every document where it was, history should be kept for whatever did move, and restore should report success if any document was restored.

The present MoveDocument does everything in one pass over the documents. For each one it runs EnsureFileOperationAllowed where the action type calls for it, works out the target directory, throws if the target is the directory the document is already in, loads the directories, and then goes on to the move. A refusal for the third document is therefore discovered only after the first two are finished. The method's own summary admits this: an exception for a later document skips the history save while the earlier documents stay saved.

The history loss has a simple cause. GetUserActionMove fills the userActions list as the loop proceeds, and _userActionService.Save is called once, after the loop. Any exception inside the loop jumps over that call. The caller gets an error, some documents are in a new place, and nothing in the user action log says how they got there.

Take documents 1 and 2, in directories 5 and 9, with an explicit target of 9. Today, if document 1 comes first and the user may write to 9, it is moved and its entries are collected. Document 2 then hits the comparison of toDirectoryId with document.DirectoryId and throws BadRequest with "Can not move to self 9". Document 1 stays in 9 without a history entry. If document 2 comes first, nothing moves at all, so the outcome depends on the order the repository returns rows in.

With the new flow the same call resolves targets for both documents first. Document 1 gets 9 as its target, document 2 throws the same BadRequest with the same text, and the moving loop is never reached. Document 1 is still in 5, and there is no history to lose because nothing happened. The order of the rows no longer matters to the outcome.

I do this by splitting the work into two steps. ResolveMoveTargets keeps the existing first half of the loop: the operation check, the fallback to the file's directory and then to Archive, the self-move check and the two GetLocalDir calls. The missing-directory Conflict moves up beside them, since it is just as much a refusal. MoveDocumentBatch then takes the finished map of targets and does the moving. Within one document the order of checks is what it was, so whichever document is the first to be refused produces the same exception as before.

I considered only wrapping the loop in try/finally, which would rescue the history but still leave a half-moved selection behind a BadRequest. I also considered catching per document and carrying on, but that would swallow the refusal or need a new result shape, and MoveDocument returns a plain bool. Checking first keeps the public contract and removes the common causes of a partial move.

Write rights on the target are deliberately left in the second step. Today a document whose target fails HasRightsToDirectory is skipped silently while the others go on. Turning that into a refusal would change results for callers who rely on the skip. It also does no harm to evaluate it just before the move, since it never throws by design of that condition; it only decides whether the document takes part.

Some failures cannot be foreseen by any check, such as a storage error while version files are being relocated. For those the second loop runs inside try, and the save of userActions sits in finally. Entries for documents that finished before the failure are written, and the original exception still goes up. One weakness remains: if saving the history itself throws, that exception replaces the first one. I accept that, because hiding a failure to write the log would be no better.

The file record is read a second time in the moving loop instead of being carried over from the first step. Two documents may probably point at the same file, and then moving the first one changes the directory of the record the second one depends on. In the single pass the second document saw the updated value because it read the record late. Carrying the early copy along would make it look as if the file still had to leave its former directory. One extra GetFileInfo per document is a fair price for keeping that behaviour.

RestoreDocument without a target has the same problem in another shape. It calls MoveDocument once per document, so document 2 being refused leaves document 1 restored. It also assigns success on every pass. If document 1 is restored and document 2 is skipped for lack of write rights, the method returns false although something was restored; in the opposite order it returns true. The result is an accident of ordering.

Restore now collects the mapped directory for each document first and hands the whole set to the shared move. That is why MoveDocumentBatch takes a function from document id to requested directory rather than one id: MoveDocument answers with the same directory for every document, restore looks up the one mapped for each. A file without a directory still passes null and goes through the same fallback. In the example above the result is true in either order, which matches what MoveDocument already promises for a selection. When no documents are found, restore returns false directly, as the empty loop does now.

One thing changes in timing there. ChangeRestoreDirectory now runs for every document before the first is moved, where it used to alternate with the moves. If it brings directories back as a side effect, those directories may be back even when the selection is then refused. I expect its answer to depend only on the directory and the user, but that still has to be checked in its own code.

Nothing changes for callers at the signature level. MoveDocument keeps its parameters and the default action type, and RestoreDocument keeps its own, so existing calls compile as they are. The service is registered as a single instance, which is a reason to keep the targets and the history list in locals and put nothing in fields. The comments that describe restore as running through MoveDocument, and the summary that warns about lost history, have to follow the new behaviour.

Tests should pin down the refusals first: a selection whose second document is already in the target must throw BadRequest with nothing saved and no history written, and likewise Conflict for a missing directory and a refused operation. Another should make a file relocation fail for the second document and expect the first document's entries to be saved along with the exception. A skipped document without write rights must not stop the others. For restore, one restorable and one skipped document should give true in both orders, and an unknown id should give false.

@@ -4,7 +4,7 @@
  * resolves a target directory for each document, checks write rights, renames on a name clash,
  * relocates version files, saves the document and file records, then publishes size-recalculation
  * messages and records user actions. Restore maps the requested or stored directory through
- * ChangeRestoreDirectory and then reuses MoveDocument. The batch DLP check resolves items, walks
+ * ChangeRestoreDirectory and then reuses the same move. The batch DLP check resolves items, walks
  * them in chunks, and merges each per-file result from CheckFileNeedScan or the download path into
  * one verdict.
  */
@@ -120,21 +120,27 @@
         }
 
         /// <summary>
-        /// Moves only the ids returned by HasRightsToDocuments for Write access and returns true if
-        /// at least one document was saved. User actions are collected across the loop and saved in
-        /// one call at the end, so an exception thrown for a later document skips that call while
-        /// earlier documents stay saved.
+        /// Moves the documents to toDirectoryId, or each one to the directory resolved for its own
+        /// file when that is null. Returns true if at least one document was saved.
         /// </summary>
         public bool MoveDocument(long[] ids, User user, long? toDirectoryId, UserActionType userActionType = UserActionType.Move)
         {
-            var documentIds = HasRightsToDocuments(user, AccessType.Write, ids.Distinct().ToList());
-            var documents = _documentRepository.GetShort(documentIds.ToList());
-            var success = false;
-            var requestedDirectoryId = toDirectoryId;
-            var userActions = new List<UserActionData>();
+            return MoveDocumentBatch(ids, user, _ => toDirectoryId, userActionType);
+        }
+
+        /// <summary>
+        /// Resolves the target directory of every document and runs all checks that refuse a move.
+        /// Nothing is saved here, so an exception leaves the whole selection where it was.
+        /// Documents for which no target can be found are absent from the result. Write rights on
+        /// the target are checked later, because failing them only skips the document.
+        /// </summary>
+        private Dictionary<long, (long DirectoryId, DocumentDirectory Directory, DocumentDirectory OldDirectory)> ResolveMoveTargets(
+            IEnumerable<DocumentInfo> documents, User user, Func<long, long?> getRequestedDirectoryId,
+            UserActionType userActionType)
+        {
+            var targets = new Dictionary<long, (long DirectoryId, DocumentDirectory Directory, DocumentDirectory OldDirectory)>();
             foreach (var document in documents)
             {
-                var oldName = document.Name;
                 document.Hash = string.Empty;
                 var file = _fileService.GetFileInfo(document.FileId);
 
@@ -144,9 +150,9 @@
                 if (userActionType != UserActionType.Delete && userActionType != UserActionType.Undelete && userActionType != UserActionType.DeleteForever)
                     EnsureFileOperationAllowed(document, user?.ApiContext?.Module);
 
-                // toDirectoryId is reset per document. With a null argument, each document goes
+                // Each document starts from the directory requested for it. Without one, it goes
                 // to the directory resolved for its own file.
-                toDirectoryId = requestedDirectoryId;
+                var toDirectoryId = getRequestedDirectoryId(document.Id);
                 if (toDirectoryId == null)
                     toDirectoryId = file.DirectoryId;
 
@@ -161,10 +167,45 @@
                         throw new ApiException(ApiStatusCode.BadRequest, $"Can not move to self {document.DirectoryId}");
                     var directory = _directoryService.GetLocalDir(toDirectoryId.Value);
                     var oldDirectory = _directoryService.GetLocalDir(document.DirectoryId);
-                    // A missing target directory throws Conflict, while failed write rights only
-                    // skip the document silently.
-                    if (directory != null)
+                    if (directory == null)
+                        throw new ApiException(ApiStatusCode.Conflict, $"Can not restore file directory not found {toDirectoryId.Value}");
+
+                    targets[document.Id] = (toDirectoryId.Value, directory, oldDirectory);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Moves only the ids returned by HasRightsToDocuments for Write access and returns true if
+        /// at least one document was saved. All targets are resolved and checked before the first
+        /// document is moved. User actions are saved in one call at the end, also when a move fails
+        /// midway, so documents that were already moved keep their history.
+        /// </summary>
+        private bool MoveDocumentBatch(long[] ids, User user, Func<long, long?> getRequestedDirectoryId,
+            UserActionType userActionType)
+        {
+            var documentIds = HasRightsToDocuments(user, AccessType.Write, ids.Distinct().ToList());
+            var documents = _documentRepository.GetShort(documentIds.ToList()).ToList();
+            var targets = ResolveMoveTargets(documents, user, getRequestedDirectoryId, userActionType);
+            var success = false;
+            var userActions = new List<UserActionData>();
+            try
+            {
+                foreach (var document in documents)
+                {
+                    if (targets.TryGetValue(document.Id, out var target))
                     {
+                        var oldName = document.Name;
+                        long? toDirectoryId = target.DirectoryId;
+                        var directory = target.Directory;
+                        var oldDirectory = target.OldDirectory;
+                        // The file is read again here, because an earlier document of the batch
+                        // may have moved the same file record.
+                        var file = _fileService.GetFileInfo(document.FileId);
+
+                        // Failed write rights only skip the document silently.
                         if (_directoryService.HasRightsToDirectory(directory, user, AccessType.Write)
                             && _directoryService.HasRightsToDirectory(toDirectoryId.Value, user, AccessType.Write))
                         {
@@ -217,12 +258,12 @@
                             GetUserActionMove(user, userActionType, document, oldName, oldDirectory, directory, userActions);
                         }
                     }
-                    else
-                        throw new ApiException(ApiStatusCode.Conflict, $"Can not restore file directory not found {toDirectoryId.Value}");
                 }
             }
-
-            _userActionService.Save(userActions);
+            finally
+            {
+                _userActionService.Save(userActions);
+            }
 
 
             return success;
@@ -273,8 +314,9 @@
         }
 
         /// <summary>
-        /// Sets ApiContext to null on the caller's user object, so MoveDocument passes a null
+        /// Sets ApiContext to null on the caller's user object, so the move passes a null
         /// module to EnsureFileOperationAllowed and the caller sees the cleared context afterwards.
+        /// Returns true if at least one document was restored.
         /// </summary>
         public bool RestoreDocument(long[] ids, User user, long? toDirectoryId)
         {
@@ -291,20 +333,23 @@
             }
 
             var documents = _documentRepository.GetShort(ids.ToList());
-            var success = false;
+            var requestedDirectoryIds = new Dictionary<long, long?>();
             foreach (var document in documents)
             {
                 var file = _fileService.GetFileInfo(document.FileId);
                 // Without a target, each document goes to the mapped directory of its own file. A
-                // file with no directory passes null, which makes MoveDocument fall back to the
+                // file with no directory passes null, which makes the move fall back to the
                 // file directory and then the Archive directory.
-                toDirectoryId = file.DirectoryId.HasValue ? ChangeRestoreDirectory(file.DirectoryId.Value, user) : null;
-                // success is overwritten on each pass, so the return value reflects only the last
-                // document.
-                success = MoveDocument([document.Id], user, toDirectoryId, UserActionType.UndeleteMove);
-            }
-
-            return success;
+                requestedDirectoryIds[document.Id] = file.DirectoryId.HasValue ? ChangeRestoreDirectory(file.DirectoryId.Value, user) : null;
+            }
+
+            if (requestedDirectoryIds.Count == 0)
+                return false;
+
+            // All documents go through one move, so a refused document leaves the others where
+            // they were.
+            return MoveDocumentBatch(requestedDirectoryIds.Keys.ToArray(), user,
+                id => requestedDirectoryIds[id], UserActionType.UndeleteMove);
         }
 
         #endregion Move
